The two tests that exercise the single-instance channel each build a unique channel name, subscribe to the static open-request event, register the first server and unsubscribe again in a finally block. The bodies sit one level deeper for it, and the real checks are hard to pick out. The lookup of a table's child form is likewise spelled out in full wherever it is needed. State this setup and lookup once, so the tests read as what they verify. Every existing check must stay, and no open-request handler may outlive its test, even a failing one.

The two channel tests share a frame that has nothing to do with what each one verifies. Both compose a name from a fixed prefix and a fresh Guid in the N format, both add a handler to IPCData.RequestOpenItem, both open a try block, both assert that a new IPCServer on that name registers, and both take the handler away in a finally block. Only after that does either test get to its own subject, and everything it says is indented one step further than it needs to be.

The finally block is not decoration. The event is reached through the type name, so it is static, and a handler left on it would keep receiving requests raised by later tests in the same process. In the first test that would only fill a forgotten list, but in the second the handler is the program's own, and it would probably try to open a book in whatever window is current. Whatever I do to the frame, the unsubscription has to happen on success and on failure alike.

The class already has the right place for that. It has a Dispose method, and xUnit creates a fresh instance of the class for every test and disposes it whether or not the test throws. So I can keep the handlers of a test in a list field beside _Disposables and take them off the event in Dispose. That gives the same guarantee as the finally block without each test having to write one.

The position inside Dispose matters a little. Today the finally block runs before Dispose is entered at all, so the handler is gone while the modal guard still runs and before TestBooks.Clean disposes the windows. I therefore take the handlers off as the very first statement, ahead of _Guard.Dispose(). A late request then cannot reach a window that is being torn down through a handler of ours, which is the order the tests have now.

For the setup I want one helper, ServeChannel, that takes the handler, makes the name, remembers the handler, subscribes it, asserts that the first server registers, and returns the name. The order within it is deliberate: the handler goes into the list before anything can throw, so if the registration assertion fails, Dispose still finds and removes it. Subscribing before registering also matches the present tests, so no request can arrive on a served channel with nobody listening.

I considered a helper that takes the test body as a delegate and wraps it in try and finally. It would remove the repetition, but the bodies would stay indented and would turn into lambdas, which is the awkwardness I am trying to get rid of. A small disposable subscription object put into _Disposables was another option, but it needs a class of its own, and it would leave the order of removal to TestBooks.Clean, which I would have to check. A list and one line in Dispose are plainer.

The second repetition is the child form lookup. Asking the window for the form of a table means building a BookPanel.PanelItem from the table, taking its GetMD5String and passing that to GetChildForm. This appears in the test that opens a file, and twice more in the request test, where the wait condition has become one very long line. ChildForm takes the window and the table and does just that. It returns object, because its users only compare the result with null or hand it to Assert.Null and Assert.IsAssignableFrom, so nothing narrower is needed.

I pass the table rather than its caption. A caption parameter would shorten the wait condition further, but the request test also checks positions: it maps the book's tables in order and expects null at index 0 and a form at index 1. With the tables Stock and Orders, looking each up by caption would still pass if the collection came back reversed, whereas the indexed form would not. Keeping the mapping over TableCollection keeps that check as strong as it is.

Taking the first channel test as an example, the second server sends "/books/a.esb" with 3L and then "" with null. Under the present lines the list ends up with two entries, whose paths are those two strings in that order and whose data are 3L and null, and the request sent to the name with "-none" appended leaves the count at 2. With the helper, the same lambda is subscribed and the same name pattern is used, so the expected values are the same two entries and the same count of 2.

For the request test, the request carries the book's path and the index of Orders. At present the wait ends once the window has a book and the lookup for Orders is no longer null, after which the mapped list should hold null for Stock and a BaseNormalRibbonForm for Orders. Through ChildForm each lookup builds the same key from the same table and asks the same window, so the wait ends on the same condition and the list holds the same two results. The final GetBookPath question still expects the path of the book.

The assertion that the first server registers moves into ServeChannel, so a failure there is reported from the helper, with the calling test one frame up in the stack. I think that is acceptable, since the test name is still reported. The checks that belong to one test only, such as the second server failing to register, stay where they are. The reflection that fetches the program's handler also stays in its test, because nothing else uses it.

No new case is needed, as the behaviour under test does not move; the existing assertions are what pins it down. What deserves a look in review is that each of them is still there: the first registration, the refused second one, the two paths and their data, the unchanged count, and in the request test the source path, the two child form results and the book path answer. Running both channel tests in either order is a sensible way to confirm that no handler carries over from one to the other.

@@ -32,6 +32,7 @@
         private readonly string _Folder = TestBooks.NewFolder("evlavia-program-");
         private readonly Dictionary<string, string> _Recent = TestBooks.SaveRecent();
         private readonly List<IDisposable> _Disposables = new List<IDisposable>();
+        private readonly List<EventHandler<IPCData.RequestOpenItemArgs>> _RequestHandlers = new List<EventHandler<IPCData.RequestOpenItemArgs>>();
         private readonly Timer _Guard;
         private string _Stuck = null;
 
@@ -47,6 +48,8 @@
 
         public void Dispose()
         {
+            // The event is static: a handler left on it would get the requests of later tests.
+            _RequestHandlers.ForEach(_Handler => IPCData.RequestOpenItem -= _Handler);
             _Guard.Dispose();
             // Disposed without closing: the windows leave the channel's events, and the table windows' panels the book's events, as their FormClosed handlers do.
             TestBooks.Clean(_Folder, _Recent, _Disposables);
@@ -95,6 +98,22 @@
             return _Form;
         }
 
+        // Serves a channel of a fresh name, as a first start does, with the handler on its open requests until the test ends.
+        private string ServeChannel(EventHandler<IPCData.RequestOpenItemArgs> pHandler)
+        {
+            string _Channel = "evlavia-test-" + Guid.NewGuid().ToString("N");
+            _RequestHandlers.Add(pHandler);
+            IPCData.RequestOpenItem += pHandler;
+            Assert.True(new IPCServer(_Channel).TryRegisterServer());
+            return _Channel;
+        }
+
+        // The window's child form for a table, or null while the table is not open.
+        private static object ChildForm(BookForm pForm, TableObject pTable)
+        {
+            return pForm.GetChildForm(new BookPanel.PanelItem(pTable).GetMD5String());
+        }
+
         // A book's tables read straight from the core, for the index that a second start sends.
         private static List<TableObject> ReadTables(string pPath)
         {
@@ -129,7 +148,7 @@
             var _Group = TestBooks.Get<NavBarGroup>(TestBooks.Get<BookPanel>(_Form, "aBookPanel"), "aTableGroup");
             Assert.Equal(new[] { "Contacts", "Invoices" }, _Group.ItemLinks.Cast<NavBarItemLink>().Select(_Link => _Link.Caption));
             Assert.Equal(_Path, Registry.GetUserKey("Main", "LastOpenBookv2", ""));
-            Assert.Null(_Form.GetChildForm(new BookPanel.PanelItem(_Form.BookObject.TableCollection[0]).GetMD5String()));
+            Assert.Null(ChildForm(_Form, _Form.BookObject.TableCollection[0]));
 
             Assert.Single(Application.OpenForms.OfType<LoadingScreen>());
             _Form.Show();
@@ -151,32 +170,22 @@
         [Fact]
         public void SecondServerOnChannel_CannotRegister_ItsRequestReachesTheFirst()
         {
-            string _Channel = "evlavia-test-" + Guid.NewGuid().ToString("N");
             var _Requests = new List<IPCData.RequestOpenItemArgs>();
-            EventHandler<IPCData.RequestOpenItemArgs> _Handler = (_Sender, _Args) => { lock (_Requests) _Requests.Add(_Args); };
-            IPCData.RequestOpenItem += _Handler;
-            try
-            {
-                Assert.True(new IPCServer(_Channel).TryRegisterServer());
-                var _Second = new IPCServer(_Channel);
-                Assert.False(_Second.TryRegisterServer());
-                _Second.SendRequestOpenItem("/books/a.esb", 3L);
-                _Second.SendRequestOpenItem("", null);
-
-                lock (_Requests)
-                {
-                    Assert.Equal(new[] { "/books/a.esb", "" }, _Requests.Select(_Args => _Args.Path));
-                    Assert.Equal(3L, _Requests[0].Data);
-                    Assert.Null(_Requests[1].Data);
-                }
-                // Nobody serves a fresh name: a request there reaches no one.
-                new IPCServer(_Channel + "-none").SendRequestOpenItem("/books/b.esb", null);
-                Assert.Equal(2, _Requests.Count);
+            string _Channel = ServeChannel((_Sender, _Args) => { lock (_Requests) _Requests.Add(_Args); });
+            var _Second = new IPCServer(_Channel);
+            Assert.False(_Second.TryRegisterServer());
+            _Second.SendRequestOpenItem("/books/a.esb", 3L);
+            _Second.SendRequestOpenItem("", null);
+
+            lock (_Requests)
+            {
+                Assert.Equal(new[] { "/books/a.esb", "" }, _Requests.Select(_Args => _Args.Path));
+                Assert.Equal(3L, _Requests[0].Data);
+                Assert.Null(_Requests[1].Data);
             }
-            finally
-            {
-                IPCData.RequestOpenItem -= _Handler;
-            }
+            // Nobody serves a fresh name: a request there reaches no one.
+            new IPCServer(_Channel + "-none").SendRequestOpenItem("/books/b.esb", null);
+            Assert.Equal(2, _Requests.Count);
         }
 
         [Fact]
@@ -187,29 +196,20 @@
             var _Form = NewBookForm();
             _Form.Show();
             License.UpdateInfo(TestBooks.Key);
-            string _Channel = "evlavia-test-" + Guid.NewGuid().ToString("N");
             // Main's own handler, on the first start's channel; the request comes on the channel's thread and is handed to the window's.
             var _Handler = (EventHandler<IPCData.RequestOpenItemArgs>)Delegate.CreateDelegate(typeof(EventHandler<IPCData.RequestOpenItemArgs>),
                 typeof(BookForm).Assembly.GetType("EvlaVia.es_Builder.Program").GetMethod("OnIPCDataRequestOpenItem", BindingFlags.Static | BindingFlags.NonPublic));
-            IPCData.RequestOpenItem += _Handler;
-            try
-            {
-                Assert.True(new IPCServer(_Channel).TryRegisterServer());
-                long _Orders = ReadTables(_Path).Single(_Table => _Table.Caption == "Orders").Index;
-                new IPCServer(_Channel).SendRequestOpenItem(_Path, _Orders);
-                TestBooks.WaitFor(() => _Form.BookObject != null && _Form.GetChildForm(new BookPanel.PanelItem(_Form.BookObject.TableCollection.Single(_Table => _Table.Caption == "Orders")).GetMD5String()) != null);
-
-                Assert.Equal(_Path, _Form.BookObject.SourcePath);
-                var _Opened = _Form.BookObject.TableCollection.Select(_Table => _Form.GetChildForm(new BookPanel.PanelItem(_Table).GetMD5String())).ToList();
-                Assert.Null(_Opened[0]);
-                _Disposables.Add(Assert.IsAssignableFrom<BaseNormalRibbonForm>(_Opened[1]));
-                // The book path question is answered by the window (BookForm's handler).
-                Assert.Equal(_Path, new IPCServer(_Channel).GetBookPath());
-            }
-            finally
-            {
-                IPCData.RequestOpenItem -= _Handler;
-            }
+            string _Channel = ServeChannel(_Handler);
+            long _Orders = ReadTables(_Path).Single(_Table => _Table.Caption == "Orders").Index;
+            new IPCServer(_Channel).SendRequestOpenItem(_Path, _Orders);
+            TestBooks.WaitFor(() => _Form.BookObject != null && ChildForm(_Form, _Form.BookObject.TableCollection.Single(_Table => _Table.Caption == "Orders")) != null);
+
+            Assert.Equal(_Path, _Form.BookObject.SourcePath);
+            var _Opened = _Form.BookObject.TableCollection.Select(_Table => ChildForm(_Form, _Table)).ToList();
+            Assert.Null(_Opened[0]);
+            _Disposables.Add(Assert.IsAssignableFrom<BaseNormalRibbonForm>(_Opened[1]));
+            // The book path question is answered by the window (BookForm's handler).
+            Assert.Equal(_Path, new IPCServer(_Channel).GetBookPath());
         }
     }
 }
